The square-number input cannot tell an arrow click from a typed or assigned value. It guesses from whether the new value is exactly one Increment away from the last value. So typing 26 after 25, or assigning 26 in code, jumps to 36 instead of snapping to the nearest square, 25. The remembered "last value" also starts at 2500 no matter what the control holds, so a first assignment of 2501 lands on 2601. Arrow keys, the spin buttons and the mouse wheel should move one square up or down. Every other value should snap to the nearest square.

Today OnValueChanged does two jobs at once. It snaps any value to a perfect square, and it also tries to work out whether the change came from the spin buttons. To do that it compares Value with m_LastValue plus or minus this.Increment. If the new value matches, it treats the change as a step and moves to the next or previous square, using the rounded root of m_LastValue. Anything else goes to the nearest square, which is Math.Round of the root, squared.

The guess is built on arithmetic, not on where the change came from. A value of exactly m_LastValue + Increment looks like a step no matter how it got there. Take Increment 1 and a current value of 25. If the user types 26, or code assigns 26, the first branch fires with last = 5, and the result is 36. The nearest square is 25, since the root of 26 is about 5.10. The field also starts at 2500, not at the control's real value. On a fresh control, an assignment of 2501 (which is how a test drives this control) counts as a step up from 2500 and gives 2601, while the nearest square is 2500. How often this happens depends on how close the value is, but it is plainly wrong.

The only sure way to know a change is a step is to handle the step where it starts. NumericUpDown routes its up and down spin buttons through the virtual UpButton and DownButton methods. The arrow keys and the mouse wheel probably go through them too. So I override both. With that, OnValueChanged no longer has to guess, and m_LastValue has no purpose left, so it goes along with its doc comment and the line that updates it. I could instead make m_LastValue start at the real value, but that only fixes the 2501 case. Typing 26 after 25 would still look like a step, so that path does not fix the actual problem.

In UpButton I first parse any pending text when UserEdit is set, just as the base class does, so a half-typed entry is taken into account before stepping. Parsing assigns Value, so that entry gets snapped first. The current value is then a square. Its floored root plus one, squared, is the next square, and I cap it at Maximum. DownButton mirrors this. It uses the ceiling of the root minus one, and it raises that root to at least zero. Without that floor, stepping down from 0 would square -1 and climb to 1. The result is then capped below by Minimum. Assigning Value goes back through OnValueChanged. There the value is already a square, so snapping leaves it alone, and subscribers are notified once through base.OnValueChanged. If the result equals the current value, at either bound, no event fires. That is the right outcome when nothing moved.

OnValueChanged shrinks to the nearest-square path alone. It computes the rounded root, squares it, clamps to Minimum and Maximum under the suppressChange guard, and raises the event. The existing comments about the re-entry and the clamp stay true. I also fix the stray extra space in front of the root calculation while I am there.

Here are the two examples under the new code. Typing 26 while at 25 gives root 5.10, rounded to 5, so 25. Assigning 2501 to a fresh control gives root 50.01, so 2500. An up arrow at 25 gives a floor root of 5, so 36. A down arrow at 25 gives 16. These match what the old step branches aimed for.

One side effect is that Increment no longer shapes arrow steps. The old code needed the base class to add Increment before it could spot a step. A step now always moves exactly one square, which is what the task asks for. The base class's acceleration while a button is held is also bypassed, and each repeat moves one square. I think that is fine for a list of squares. The hidden Minimum and Maximum properties, along with their rounding, stay as they are, so the designer settings and the test that sets Minimum 4 and Maximum 99856 behave the same.

A test should pin down several cases. Assigning 26 while at 25 gives 25. A first assignment of 2501 gives 2500. UpButton at 25 gives 36, and DownButton at 25 gives 16. DownButton at the minimum of 4 stays at 4 and raises no event. UpButton at 99856 stays put. With Minimum 0, DownButton from 1 gives 0 and then stays at 0. A ValueChanged subscriber should see exactly one notification for each arrow step.

@@ -10,10 +10,6 @@
     public class SquareNumberInputControl : NumericUpDown
     {
         private bool suppressChange;
-        /// <summary>
-        /// Previous value, used to tell a single up/down step from a typed value.
-        /// </summary>
-        private decimal m_LastValue = 2500;
 
         public SquareNumberInputControl()
             : base()
@@ -55,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Spin button, arrow key or wheel up: moves to the next square. Example: 25 gives 36.
+        /// </summary>
+        public override void UpButton()
+        {
+            if (UserEdit)
+            {
+                ParseEditText();
+            }
+
+            double root = Math.Floor(Math.Sqrt((double)Value));
+            decimal next = (decimal)((root + 1) * (root + 1)); // next square
+            this.Value = Math.Min(this.Maximum, next);
+        }
+
+        /// <summary>
+        /// Spin button, arrow key or wheel down: moves to the previous square. Example: 25 gives 16.
+        /// </summary>
+        public override void DownButton()
+        {
+            if (UserEdit)
+            {
+                ParseEditText();
+            }
+
+            // Kept at zero or above, so stepping down from 0 does not square -1.
+            double root = Math.Max(0, Math.Ceiling(Math.Sqrt((double)Value)) - 1);
+            decimal previous = (decimal)(root * root); // previous square
+            this.Value = Math.Max(this.Minimum, previous);
+        }
+
         protected override void OnValueChanged(EventArgs e)
         {
             // Setting Value below re-enters this method, and the flag stops that recursion.
@@ -63,32 +90,14 @@
                 return;
             }
 
-            // nearest square root of the value
-             double d = Math.Round(Math.Sqrt((double)Value));
-            // root of the previous square, which a single step moves from
-            double last = Math.Round(Math.Sqrt((double)m_LastValue));
-
-            int NewVal = 0;
-            // One Increment up jumps to the next square. Example: 25 to 26 gives last=5, so 36.
-            if (Value == (m_LastValue + this.Increment))
-            {
-                NewVal = (int)((last + 1) * (last + 1)); // next square
-            }
-            else if (Value == (m_LastValue - this.Increment))
-            {
-                // One Increment down: 25 to 24 gives last=5, so 16.
-                NewVal = (int)((last - 1) * (last - 1)); // previous square
-            }
-            else
-            {
-                NewVal = (int)(d * d); // nearest square
-            }
+            // nearest square root of the value; arrow steps arrive as squares already and stay as they are
+            double d = Math.Round(Math.Sqrt((double)Value));
+            int NewVal = (int)(d * d); // nearest square
 
             suppressChange = true;
             // Clamped because the Value setter throws outside Minimum and Maximum.
             this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, NewVal));
             suppressChange = false;
-            m_LastValue = Value;
             // Subscribers hear of the value only once it is a square.
             base.OnValueChanged(e);
         }
